The registry test for ReadClassesRootKey does not leave the machine as it found it. When the product key already exists, the test deletes it along with all its values and subkeys, and afterwards recreates it only as an empty key. The installed client's registration is then damaged on whatever machine runs the suite. When the key is missing, the test can also leave behind the Installer or Products keys it created on the way. After the test, the registry should be exactly as it was before: the same values, value kinds and subkeys, and nothing extra.

The first test in this class briefly changes real machine state under HKEY_CLASSES_ROOT. Before it starts, it opens the product key to find out whether it exists and then closes it at once. It then deletes the whole tree with DeleteSubKeyTree and checks that ReadClassesRootKey throws. Next it creates an empty key and checks that the result ends with the key path. In finally it either deletes the key, if it was absent before, or calls CreateSubKey, if it was present.

That second branch is the bug. The comment says the record lets finally "put it back", but only the key's existence is recorded, not its contents. DeleteSubKeyTree has already removed every value and every subkey under the product key. CreateSubKey in finally only makes a fresh, empty key. Suppose the key holds a few string and DWORD values and a subkey, say SourceList, with values of its own. Today, after the test, the key exists with no values and no subkeys. An installed client on a developer or build machine is then left with a broken product registration, just because the suite ran.

The other branch has a smaller leak. CreateSubKey creates any missing parent keys along the path. If Installer, or Installer\Products, did not exist before, the test creates it. Finally then deletes only the leaf, so the parents stay behind. On a clean machine where "Installer\Products" is missing, today's finally deletes the product key and leaves an empty "Installer\Products" that was not there before.

The fix is a full copy of the key, taken before anything is deleted, that can be written back afterwards. I will add a small private nested type, KeyCopy, inside the test class. It reads every value name together with its value and its RegistryValueKind, and it recurses into every subkey. Restore does the reverse. It creates the key under a parent, sets each value with its recorded kind, and restores each subkey under the new key. Setting the kind explicitly matters. Without it, SetValue would guess the kind from the CLR type, which would, for example, turn an ExpandString into a plain String or store a QWord as a String. For the same reason, values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. An expandable string such as "%ProgramFiles%\x" then goes back unexpanded, not as the machine's expanded path.

In finally, when the key existed, I first delete whatever tree the test left at that path and then restore the copy. Restoring on top of the test's empty key would work in this case too. Deleting first is still safer, because it guarantees no stray values remain if the code under test ever writes into the key. The result is exactly the saved key, nothing more.

For the parent-key leak, I could record separately whether "Installer" and "Installer\Products" existed, but that would hard-code the shape of the path. A small helper, OutermostMissing, walks the path one segment at a time with OpenSubKey and returns the shortest prefix that does not exist, or null when the whole path exists. When the key was absent, finally deletes the tree at that prefix. That removes exactly the chain the test created and nothing that was already there. Using the same DeleteSubKeyTree with false keeps the existing style and stays quiet if the key is already gone.

With the new lines, the two examples behave as follows. A product key with values and a SourceList subkey is copied in full, deleted, recreated empty for the assertion, deleted again, and rebuilt with the same values, kinds and subkey. On a machine where "Installer\Products" is missing, OutermostMissing returns "Installer\Products", so finally removes that whole chain. Only "Installer" remains, as before. If only the leaf is missing, the helper returns the key path itself and finally behaves exactly as it does today.

There are edge cases. A value can vanish between GetValueNames and GetValue, and GetValue then returns null. SetValue would throw on null, so Restore skips null values rather than failing the finally block and hiding the test's real outcome. The default value has the empty name, which works as a dictionary key and with SetValue. A subkey that can no longer be opened while copying yields null from OpenSubKey and is skipped. Both OutermostMissing and KeyCopy dispose every key they open with using, so no handles are left open. The old code closed its probe key by hand.

In a race, another process could delete the key between the probe and the copy. Then existing could be null while OutermostMissing returns null. To avoid passing null to DeleteSubKeyTree, finally falls back to the key path with created ?? key. Behaviour is otherwise unchanged. In practice, existing is null exactly when some part of the path was missing.

The assertions themselves do not change. The test still requires ReadClassesRootKey to throw without the key and to return a path ending with the key path when it is present, compared without case. Only the setup and cleanup become faithful. The file header comment currently claims only that the test creates and removes the key, so I will extend it to say that whatever stood at the path is put back. I will also replace the comment on the old probe, since it promised a restoration the code never performed.

The new code needs generic Dictionary and KeyValuePair, so I will add a using for System.Collections.Generic. The rest of the file keeps its fully qualified ArrayList references unchanged. Everything else it calls is already in Microsoft.Win32, which the file imports. The SchoolCodeForm test is untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests App.Program.ReadClassesRootKey against a classes-root registry key that the test creates
- * and removes on the spot. It also tests SchoolCodeForm.GetSchoolCode, driven by timers inside its
+ * and removes on the spot, putting back afterwards whatever stood at that path before, values,
+ * value kinds and subkeys alike. It also tests SchoolCodeForm.GetSchoolCode, driven by timers inside its
  * modal loop, once through the OK button and once through Enter.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,9 +19,16 @@
         public void ReadClassesRootKey_ThrowsWithoutTheClientKeyAndNamesItWithTheKey()
         {
             const string key = @"Installer\Products\6A460C335F68751459926BCC51A387A3";
-            // Records whether the key existed beforehand, so finally can put it back or remove it.
-            RegistryKey existing = Registry.ClassesRoot.OpenSubKey(key);
-            if (existing != null) existing.Close();
+            // The outermost part of the path that is missing beforehand, so finally removes what
+            // CreateSubKey makes along the way and nothing that was already there.
+            string created = OutermostMissing(key);
+            // A full copy of the key beforehand, values and subkeys alike, since DeleteSubKeyTree
+            // below throws all of it away and finally has to put it back as it was.
+            KeyCopy existing = null;
+            using (RegistryKey opened = Registry.ClassesRoot.OpenSubKey(key))
+            {
+                if (opened != null) existing = KeyCopy.Of(opened);
+            }
             try
             {
                 // The false argument keeps DeleteSubKeyTree from throwing when the key is already
@@ -33,9 +42,31 @@
             }
             finally
             {
-                if (existing == null) Registry.ClassesRoot.DeleteSubKeyTree(key, false);
-                else Registry.ClassesRoot.CreateSubKey(key).Close();
+                if (existing == null) Registry.ClassesRoot.DeleteSubKeyTree(created ?? key, false);
+                else
+                {
+                    // Whatever the test left at the path goes first, so the key ends up holding
+                    // exactly the copy and nothing more.
+                    Registry.ClassesRoot.DeleteSubKeyTree(key, false);
+                    existing.Restore(Registry.ClassesRoot, key);
+                }
             }
+        }
+
+        // Returns the shortest leading part of the classes-root path that does not exist, or null
+        // when the whole path exists.
+        private static string OutermostMissing(string path)
+        {
+            string[] parts = path.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string prefix = string.Join(@"\", parts, 0, i);
+                using (RegistryKey opened = Registry.ClassesRoot.OpenSubKey(prefix))
+                {
+                    if (opened == null) return prefix;
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -116,5 +147,45 @@
                 closer.Stop();
             }
         }
+
+        // A copy of a registry key taken before the test changes it: its values with their kinds,
+        // and its subkeys by name, so that it can be written back as it was.
+        private sealed class KeyCopy
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, KeyCopy> subkeys = new Dictionary<string, KeyCopy>();
+
+            public static KeyCopy Of(RegistryKey key)
+            {
+                KeyCopy copy = new KeyCopy();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Expandable strings are read unexpanded, so they go back exactly as stored.
+                    copy.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    copy.kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                    {
+                        if (sub != null) copy.subkeys[name] = Of(sub);
+                    }
+                }
+                return copy;
+            }
+
+            public void Restore(RegistryKey parent, string path)
+            {
+                using (RegistryKey key = parent.CreateSubKey(path))
+                {
+                    // A value that vanished while it was copied reads as null and is left out.
+                    foreach (KeyValuePair<string, object> value in values)
+                        if (value.Value != null) key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                    foreach (KeyValuePair<string, KeyCopy> sub in subkeys)
+                        sub.Value.Restore(key, sub.Key);
+                }
+            }
+        }
     }
 }
